ParticularComboBox can show independent text that no longer matches IndependentContent. Setting the property to null or empty leaves the previous text on screen. When the control gets a new template, it shows either the text assigned before the first template was built or no assigned text at all, even if the property has changed since. Assigning the property while the control has no template yet throws.

The displayed text should always follow the property's current value, whenever it is assigned and however often the template is replaced. A null or empty value should show whatever text the template itself defines.

The control has one job here: the TextBlock called textIndependentContent should say what IndependentContent says. At present that relation holds along the simplest paths, where a non-empty string is assigned while a template is in place, or set but not yet built, and the template never changes afterwards. Other orders of events can leave the two out of step, and one cause recurs: the string lives in two places, the dependency property and ContentToSetAfterAvailable, and the second is refreshed only sometimes.

The first failure is clearing. OnIndependentContentChanged returns as soon as it sees a null or empty IndependentContent, before it looks for the TextBlock. Suppose the property holds "Front" and the TextBlock shows "Front". Assigning an empty string runs the callback, the callback returns, and "Front" stays on screen. The same early return also leaves the stored value alone, so assigning "Front" and then null before the template is built still ends with "Front" being copied in by OnApplyTemplate.

The second failure needs a template that is built twice, which probably happens on a theme or style switch. Take "A" assigned while FindName finds nothing: it goes into ContentToSetAfterAvailable, and the first OnApplyTemplate writes it. Then "B" is assigned; the TextBlock is found, so "B" goes straight to it and the stored value remains "A". When a new template arrives, OnApplyTemplate compares the fresh TextBlock with "A", finds a difference and writes "A", although the property says "B". If nothing was ever stored because every assignment happened on a live template, the new TextBlock gets no assigned text at all.

The third problem sits in the same lookup. The callback calls control.Template.FindName without regard to whether Template has been set, and WPF leaves Template null on a control that has not yet received a style or an explicit template. Assigning "A" at that moment throws a null reference exception instead of reaching the branch that was meant to keep the value for later.

I could patch the stored string by refreshing it on every change, including empty ones, and that would cure the stale rebuild. It would still be a second copy of something the dependency property already remembers, and the next path that forgets to refresh it brings the fault back. So I drop ContentToSetAfterAvailable and let the property be the only holder of the string. What the control really needs to remember is which TextBlock belongs to the template in use, so a private IndependentContentTextBlock takes that place.

OnApplyTemplate then becomes the single point where the TextBlock is looked up. It records the result on every call, including null when the template has no such element, and copies the current IndependentContent in if it is non-empty and differs from the text already there. In the "A" then "B" sequence, the rebuilt template now receives "B", because the value is read from the property at that moment. The callback no longer touches Template, so assigning "A" to a control without one simply returns, and the value waits in the property until a template is built.

For the empty case I have to decide what the TextBlock should show. Writing an empty string would work for most templates, but OnApplyTemplate deliberately leaves the template's own text alone when there is nothing to show, and I want the same answer from both directions. If clearing on a live control gave a blank while clearing before the build gave the template's text, the display would again depend on timing. So a null or empty value means the template's text in both places.

To get back to that text I use ClearValue on TextBlock.TextProperty. The assignment to Text is a local value, and WPF ranks local values above those a template supplies through attributes, so dropping the local value lets the template's setting, including a binding, come through again. Capturing the string on the first lookup would be an alternative, but it would freeze a bound text at whatever it was then. With "Front" cleared to an empty string, the TextBlock now shows the template's text, or nothing if the template gives none.

There is one limit. If a template writes its default as inline content between the TextBlock tags instead of in the Text attribute, ClearValue probably yields a blank, because that content does not come from a template-level property value. This is why OnApplyTemplate does not call ClearValue on a fresh TextBlock when the value is empty: a control whose property is never assigned keeps its inline default exactly as it does now.

Between replacing the template and building the new one, the recorded TextBlock is the old one. A change in that interval writes to an element about to be discarded, which is harmless, since OnApplyTemplate then records the new element and reads the property again. The IndependentContent property, its registration and its default are untouched, and the member that disappears is private. The header comment and the summaries describe the stored copy or say nothing about empty values, so they need to match the new rule.

Tests should pin the order of events rather than single assignments. One assigns "A" before any template, applies one, assigns "B", swaps the template and expects "B". Another clears a live "Front" and expects the text given in the template's Text attribute. A third assigns "A" then null before the build and expects that same text, and a last one assigns to a bare instance without an exception and sees the value once a template is applied.

@@ -1,8 +1,9 @@
 /*
  * Shows a string in a TextBlock named "textIndependentContent" inside the ComboBox template,
- * separate from the selected item. When IndependentContent changes, the callback writes into that
- * TextBlock if the template is built. Otherwise it keeps the value in ContentToSetAfterAvailable,
- * and OnApplyTemplate copies it in once the template exists.
+ * separate from the selected item. The IndependentContent property is the only place that holds the
+ * string. OnApplyTemplate looks up the TextBlock each time a template is built and copies the
+ * current value in; later changes go straight to that TextBlock. With a null or empty value the
+ * TextBlock shows the text that the template itself defines.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +16,9 @@
     public class ParticularComboBox : ComboBox
     {
         /// <summary>
-        ///     Backup當後續找到
+        ///     目前 Template 中的 TextBlock, Template 尚未生成或找不到時為 null
         /// </summary>
-        private string? ContentToSetAfterAvailable { get; set; }
+        private TextBlock? IndependentContentTextBlock { get; set; }
 
         /// <summary>
         ///     Independent Content Changed
@@ -33,23 +34,22 @@
                 return;
             }
 
-            // A null or empty value returns early, so the TextBlock keeps whatever text it showed
-            // before.
-            if (string.IsNullOrEmpty(control.IndependentContent))
+            // Template 還沒生成好時沒有 TextBlock 可以更新, 值會留在 IndependentContent,
+            // 等 OnApplyTemplate 再寫入
+            if (control.IndependentContentTextBlock is not TextBlock independentContentTextBlock)
             {
                 return;
             }
 
-            // 取得 Template 中的 TextBlock
-            if (control.Template.FindName("textIndependentContent", control) is TextBlock independentContentTextBlock)
+            if (string.IsNullOrEmpty(control.IndependentContent) == false)
             {
                 independentContentTextBlock.Text = control.IndependentContent;
             }
             else
             {
-                // 通常不會走到這個路徑, 除非IndependentContent plpoerty 先指派了，
-                // 但此時ComboBox的Tempdplete沒有馬上生成好, 會找不到全體的textbox,所以先存在textblock裡面
-                control.ContentToSetAfterAvailable = control.IndependentContent;
+                // Text assigned here is a local value that hides the one from the template.
+                // Clearing it removes the old content and lets the template's own text show again.
+                independentContentTextBlock.ClearValue(TextBlock.TextProperty);
             }
         }
 
@@ -60,7 +60,8 @@
             "IndependentContent", typeof(string), typeof(ParticularComboBox),
             new FrameworkPropertyMetadata(string.Empty, OnIndependentContentChanged));
         /// <summary>
-        ///     IndependentContent
+        ///     IndependentContent, 顯示在 textIndependentContent 的文字,
+        ///     null 或空字串時顯示 Template 本身的文字
         /// </summary>
         public string? IndependentContent
         {
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        ///     在加入新的Template的時候,確保我們要更新的textbox是正確的認到
+        ///     在加入新的Template的時候,確保我們要更新的textbox是正確的認到,
+        ///     並寫入目前的 IndependentContent
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -84,15 +86,16 @@
             // it.
             base.OnApplyTemplate();
 
-            // 取得 Template 中的 TextBlock
-            if (this.Template.FindName("textIndependentContent", this) is TextBlock independentContentTextBlock)
+            // 每次換 Template 都要重新取得 TextBlock, 找不到時為 null
+            IndependentContentTextBlock = this.Template.FindName("textIndependentContent", this) as TextBlock;
+
+            // The value comes from the property itself, so a rebuilt template never gets an older
+            // text. With a null or empty value, the template's own text stays.
+            if (IndependentContentTextBlock != null
+                && string.IsNullOrEmpty(IndependentContent) == false
+                && IndependentContentTextBlock.Text != IndependentContent)
             {
-                // Only a non-empty stored value that differs from the current text is written;
-                // with nothing stored, the template's own text stays.
-                if (string.IsNullOrEmpty(ContentToSetAfterAvailable) == false && independentContentTextBlock.Text != ContentToSetAfterAvailable)
-                {
-                    independentContentTextBlock.Text = ContentToSetAfterAvailable;
-                }
+                IndependentContentTextBlock.Text = IndependentContent;
             }
         }
     }
